When a tournament finishes, nothing on it says who won. Every screen or report that wants to announce the winner has to work out the top total itself, and has to match the tie-breaking rule used to end the tournament. The tournament should expose its winning team once it is complete, and nothing while play is still going on or while the lead is shared.

Today the tournament decides when play is over inside `StartNextTurn`. When the round index reaches `Rounds.Count`, it takes `Teams.Max(team => team.TotalScore)`, collects every team with that total and adds a tie-breaker round for them if there is more than one. Once a single team leads, no round is added, so `CurrentRound` becomes null and `IsComplete` turns true. The team that ended the tournament is known at that moment but is never kept or exposed. The manager walks `Teams` after a result, probably to rebuild the scoreboard, so any "winner" display would have to repeat this max-and-filter logic and could drift from it.

I want one source of truth for "who leads". I'll pull the max-and-filter into a small `GetLeaders()` method that returns the teams sharing the best `TotalScore`. `StartNextTurn` uses it to decide on a tie-breaker, so its behaviour stays the same. A read-only `Winner` property is built on it too. Storing the winner in a field inside `StartNextTurn` is another option, but it would be one more piece of state to keep in step with `Rounds` and `CurrentRoundIndex`. Deriving it from the same totals can't disagree with the rule that ended play.

`Winner` returns null unless `IsComplete`, because a mid-tournament leader is not a winner. I'll note that `IsStarted` is part of `IsComplete`, so an unstarted tournament also gives null. Even when complete, it returns a team only when `GetLeaders()` yields exactly one. Normally completion already implies a single leader, since a shared lead always adds a tie-breaker round. With `NumRounds` of 0, though, `Start` leaves the tournament complete at once with every team on equal totals, and null is the honest answer there. An empty team list would make `Max` throw, so `Winner` checks `Teams.Count` first. `StartNextTurn` keeps calling `Max` exactly as it does now, so its behaviour is unchanged.

Example: teams Red and Blue, one round. Red defuses and scores the `GetScore` of its remaining time. Blue explodes and scores 0. After Blue's turn, the index equals `Rounds.Count`. `GetLeaders()` gives only Red, so no round is added, `IsComplete` is true and `Winner` is Red; today there is no way to ask. If both explode, both total 0 and both are leaders, so a tie-breaker round is added. `IsComplete` stays false and `Winner` is null until that round resolves. The index then equals the new `Rounds.Count`, and the same check runs again.

A test should pin down several cases: a plain win, where `Winner` is the higher-scoring team after `IsComplete`; a tie, where `Winner` is null until the tie-breaker and then the team that won it; and `Winner` being null before `Start` and during the first round.

@@ -54,6 +54,31 @@
 			get { return IsStarted && CurrentRound == null; }
 		}
 
+		/// <summary>
+		/// The team that won the tournament, or null while play continues or if no single team leads.
+		/// </summary>
+		public TournamentTeam Winner
+		{
+			get
+			{
+				if (!IsComplete || Teams.Count == 0)
+				{
+					return null;
+				}
+				List<TournamentTeam> leaders = GetLeaders();
+				return leaders.Count == 1 ? leaders[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// The teams sharing the best total score so far.
+		/// </summary>
+		public List<TournamentTeam> GetLeaders()
+		{
+			int best = Teams.Max(team => team.TotalScore);
+			return Teams.Where(team => team.TotalScore == best).ToList();
+		}
+
 		public void Start()
 		{
 			IsStarted = true;
@@ -82,8 +107,7 @@
 			CurrentRoundIndex++;
 			if (CurrentRoundIndex == Rounds.Count)
 			{
-				int best = Teams.Max(team => team.TotalScore);
-				List<TournamentTeam> leaders = Teams.Where(team => team.TotalScore == best).ToList();
+				List<TournamentTeam> leaders = GetLeaders();
 				if (leaders.Count > 1)
 				{
 					Rounds.Add(new TournamentRound(random.Next(), leaders));
